Fall ground tiles come with a set of underground-style caps (top, bottom, left and right, each with a holder) and four matching flags: topFallUG, bottomFallUG, leftFallUG and rightFallUG. Start ignores all of them. Setting a flag changes nothing, and the underground pieces stay on every tile exactly as the prefab left them, including tiles that are not fall tiles. These edges should follow their flags the way the normal edges do. On a fall tile, a flagged edge should show and unflagged ones should go. They should move with moving or parented tiles and take the foreground or background layer. Non-fall tiles should not keep them at all.

Start already runs a full routine for the normal edges. It picks the cap set from fall and winter, unparents each cap from its holder, and sets each renderer from top, bottom, left and right. It destroys the hidden caps and re-parents the visible ones when the tile has a LerpMove or a parent. It destroys the holders and then assigns layers 18 or 19. The underground fall caps (fallTopCapUG, fallBottomCapUG, fallLeftCapUG, fallRightCapUG) and their holders sit in a field group with no doc comment, and nothing in Start reads them or the four UG flags. So a designer who ticks leftFallUG sees no result. Whatever renderer state the prefab has decides whether those pieces draw, on fall tiles and others alike.

Take a fall tile with only leftFallUG set. Today all four underground caps stay where they are as children of their holders, and the holders stay as children of the tile. The flag does nothing. With the new code, fallLeftCapUG gets its renderer enabled and is unparented, and its holder is destroyed. The other three caps and their holders are destroyed. On a non-fall tile with topFallUG set, today nothing happens. Afterwards all four underground caps and their holders are destroyed, because the show condition is fall && topFallUG, and that is false.

I tie the condition to fall the same way the reverse pieces already are: those only show under fall && bottom. A tile with both fall and winter set already mixes the two sets, since winter overwrites the cap fields after fall. I keep that case consistent with the reverse pieces, so the underground caps show whenever fall and their own flag are set, regardless of winter.

The per-cap work is identical for all four edges, so I put it in one small method, SetUpFallUGCap. It takes the cap, its holder and whether to show it. The existing code writes each edge out by hand, and the file's style tolerates that. But four more copies of the renderer, unparent and destroy lines would bury the logic. A shown cap is unparented before its holder is destroyed. That matters because Destroy on a holder takes its children with it, and the caps sit under their holders. The file's own comment notes that Destroy takes effect after the frame, so unparenting first and then calling Destroy on the holder in the same call is safe. A hidden cap is destroyed outright, and the holder goes in both cases.

I destroy each holder right away instead of adding it to the batch of holder Destroy calls near the end of Start. Keeping all underground handling in one call site means the non-fall case needs no extra branch. It also means the else branch of the fall/winter swap does not grow another four Destroy lines. The call sits right after the fall reverse block, because that is where the other fall-only pieces get their renderers set.

These fields were never used, so older tiles may leave them empty. SetUpFallUGCap therefore skips a missing cap and only destroys a holder that exists. The same null check appears wherever the new code touches the caps, just as the existing code checks bottomCap. A missing Renderer on an assigned cap would still throw. That matches how every other cap is handled, so I do not guard against it.

Placement is the open question. I do not reposition the underground caps. The other fall side and bottom caps also skip the holder-positioning block, because it only runs for !fall && !winter. Unparenting keeps world position and rotation, and the local scale becomes whatever world scale the tile gave the cap. Unlike the normal caps, I do not force a fixed depth afterwards, because nothing in the file says what depth these pieces should have. A test on a scaled tile should confirm that the size looks right.

Re-parenting needs to happen in the same two situations the normal caps handle. One is a tile with LerpMove, so the edge moves with the tile. The other is a tile that has a parent. ParentFallUGCaps does this for each shown cap. It returns at once for non-fall tiles and checks each flag, because hidden caps are only queued for destruction and are still non-null during Start. I call it at the end of the LerpMove block and at the end of the parent block. When a tile has both, the second call repeats the same assignment, which does no harm. The parent block skips the normal bottom cap on fall tiles. That skip is unexplained and specific to bottomCap, so I do not copy it to the underground bottom cap. That comment stays accurate because it only talks about the bottom cap.

Layers follow the existing rule that background runs second and wins. So the new step sets 19 when backgroundTile is set, and 18 when only foregroundTile is set. It runs after both existing layer blocks and before the fall reverse holder cleanup. SetFallUGCapLayers touches every non-null underground cap. Setting a layer on a cap already queued for destruction has no visible effect, so I need no flag check there.

The editor gizmos should show these edges too, or the flags remain invisible while designing. On fall tiles, each flagged and assigned underground cap gets the same cube as its normal counterpart, with the same offsets. That means y minus 0.25 for top, plus 0.25 for bottom, x plus 0.25 for left and minus 0.25 for right, using the same sizes taken from the tile scale. The method's doc comment gets a short mention of the new edges. The underground field group also gets a doc comment explaining when Start keeps or destroys each cap.

Callers elsewhere touch topCap and uniqueID02Colliding. Neither changes. No field is renamed, and the normal caps, holders, layers and order of operations stay as they are.

A test should pin down the following. On a fall tile, only flagged underground caps survive the frame, and they survive as root objects or as children of the tile when it has LerpMove or a parent. Unflagged caps and all four holders are gone. On a non-fall tile, all underground objects are gone. The layer is 19 when both foregroundTile and backgroundTile are set. A tile whose underground fields are empty starts without errors.

@@ -70,6 +70,11 @@
 	public GameObject fallTopCapEndLeftReverseHolder;
 	public Material fallGroundVisuals;
 
+	/// <summary>
+	/// Underground-style fall caps, used only when fall is set. Each one is shown only when its
+	/// flag (topFallUG, bottomFallUG, leftFallUG, rightFallUG) is set; Start destroys the others,
+	/// destroys every holder, and drops all of them on tiles that are not fall tiles.
+	/// </summary>
 	public GameObject fallTopCapUG;
 	public GameObject fallTopCapUGHolder;
 	public GameObject fallBottomCapUG;
@@ -383,6 +388,13 @@
 			fallTopCapReverse.GetComponent<Renderer>().enabled = false;
 		}
 
+		// Underground fall caps follow their own flags. Shown ones are lifted out of their
+		// holders and keep their authored spots, like the other fall side caps; the rest go.
+		SetUpFallUGCap(fallTopCapUG, fallTopCapUGHolder, fall && topFallUG);
+		SetUpFallUGCap(fallBottomCapUG, fallBottomCapUGHolder, fall && bottomFallUG);
+		SetUpFallUGCap(fallLeftCapUG, fallLeftCapUGHolder, fall && leftFallUG);
+		SetUpFallUGCap(fallRightCapUG, fallRightCapUGHolder, fall && rightFallUG);
+
 		// Disabled caps are destroyed with their holders. Unity's Destroy takes effect after the
 		// current frame, so later lines of this Start still reach these objects.
 		if(topCap.GetComponent<Renderer>().enabled == false){
@@ -444,6 +456,7 @@
 					fallTopCapEndReverseLeft.transform.parent = gameObject.transform;
 				}
 			}
+			ParentFallUGCaps();
 		}
 
 		// A tile that has a parent also takes its caps back as children. For fall tiles the bottom
@@ -459,6 +472,7 @@
 			rightCap.transform.parent = transform;
 			topCapEndLeft.transform.parent = transform;
 			topCapEndRight.transform.parent = transform;
+			ParentFallUGCaps();
 		}
 		
 		// Holders are no longer needed once the caps have been placed and re-parented.
@@ -498,6 +512,14 @@
 			fallBottomCap.gameObject.layer = 19;
 			topCapEndLeft.gameObject.layer = 19;
 			topCapEndRight.gameObject.layer = 19;
+		}
+
+		// Shown underground fall caps join the same layer as the rest of the tile; background
+		// still wins when both are set.
+		if (backgroundTile) {
+			SetFallUGCapLayers(19);
+		} else if (foregroundTile) {
+			SetFallUGCapLayers(18);
 		}
 
 		// Non-fall tiles drop the fall reverse holders. Fall tiles line up each side cap's x with
@@ -554,8 +576,68 @@
 	}
 
 	/// <summary>
-	/// Draws only in edit mode. Each enabled edge gets a cube half a unit thick, moved 0.25 from
-	/// its cap toward the tile and spanning the tile's scale along that edge.
+	/// Shows or drops one underground fall cap. A shown cap is unparented so that destroying its
+	/// holder does not take the cap with it; a hidden cap is destroyed. The holder goes either
+	/// way. An empty cap field is skipped.
+	/// </summary>
+	void SetUpFallUGCap(GameObject cap, GameObject holder, bool show){
+		if (cap != null) {
+			cap.GetComponent<Renderer>().enabled = show;
+			if (show) {
+				cap.transform.parent = null;
+			} else {
+				Destroy(cap);
+			}
+		}
+		if (holder != null) {
+			Destroy(holder);
+		}
+	}
+
+	/// <summary>
+	/// Parents the shown underground fall caps back to the tile, as Start does for the other caps
+	/// on tiles that move or sit under a parent.
+	/// </summary>
+	void ParentFallUGCaps(){
+		if (!fall) {
+			return;
+		}
+		if (topFallUG && fallTopCapUG != null) {
+			fallTopCapUG.transform.parent = transform;
+		}
+		if (bottomFallUG && fallBottomCapUG != null) {
+			fallBottomCapUG.transform.parent = transform;
+		}
+		if (leftFallUG && fallLeftCapUG != null) {
+			fallLeftCapUG.transform.parent = transform;
+		}
+		if (rightFallUG && fallRightCapUG != null) {
+			fallRightCapUG.transform.parent = transform;
+		}
+	}
+
+	/// <summary>
+	/// Moves every assigned underground fall cap to the given layer.
+	/// </summary>
+	void SetFallUGCapLayers(int layer){
+		if (fallTopCapUG != null) {
+			fallTopCapUG.layer = layer;
+		}
+		if (fallBottomCapUG != null) {
+			fallBottomCapUG.layer = layer;
+		}
+		if (fallLeftCapUG != null) {
+			fallLeftCapUG.layer = layer;
+		}
+		if (fallRightCapUG != null) {
+			fallRightCapUG.layer = layer;
+		}
+	}
+
+	/// <summary>
+	/// Draws only in edit mode. Each enabled edge, including the underground fall edges on fall
+	/// tiles, gets a cube half a unit thick, moved 0.25 from its cap toward the tile and spanning
+	/// the tile's scale along that edge.
 	/// </summary>
 	void OnDrawGizmos(){
 		if (!Application.isPlaying) {
@@ -572,6 +654,20 @@
 			if(right){
 				Gizmos.DrawCube(new Vector3(rightCap.transform.position.x-0.25f, rightCap.transform.position.y, rightCap.transform.position.z), new Vector3(0.5f, transform.localScale.y, 0.5f));
 			}
+			if(fall){
+				if(topFallUG && fallTopCapUG != null){
+					Gizmos.DrawCube(new Vector3(fallTopCapUG.transform.position.x, fallTopCapUG.transform.position.y-0.25f, fallTopCapUG.transform.position.z), new Vector3(transform.localScale.x, 0.5f, 0.5f));
+				}
+				if(bottomFallUG && fallBottomCapUG != null){
+					Gizmos.DrawCube(new Vector3(fallBottomCapUG.transform.position.x, fallBottomCapUG.transform.position.y+0.25f, fallBottomCapUG.transform.position.z), new Vector3(transform.localScale.x, 0.5f, 0.5f));
+				}
+				if(leftFallUG && fallLeftCapUG != null){
+					Gizmos.DrawCube(new Vector3(fallLeftCapUG.transform.position.x+0.25f, fallLeftCapUG.transform.position.y, fallLeftCapUG.transform.position.z), new Vector3(0.5f, transform.localScale.y, 0.5f));
+				}
+				if(rightFallUG && fallRightCapUG != null){
+					Gizmos.DrawCube(new Vector3(fallRightCapUG.transform.position.x-0.25f, fallRightCapUG.transform.position.y, fallRightCapUG.transform.position.z), new Vector3(0.5f, transform.localScale.y, 0.5f));
+				}
+			}
 		}
 	}
 
